The data tests check most values once and stop there. Nothing shows that a restarted game reads back what the setters saved, that a second daily-task download reports itself and keeps the table, or that a second reset starts a new game the same way. Nothing shows that a failed config load keeps the sign-in days idle. The same gap covers texts beyond index 3, repeated prefab loads and an updated Android package. I want each area checked a second time, after a restart, a repeat or a failure, so that a save or reload that works only once gets caught.

The tests in this class set a value, read it once and move on. The UserData test starts a new device, calls the five setters and checks the five PlayerPrefs keys directly. It never calls `ReadData` again, so it never shows that the saved money and tool counts come back instead of the new-device 50 and 5s. A `ReadData` that always returned the defaults, or read a different key from the one the setter writes, would pass today. That is the weakness I want to close first, and the rest of the work follows the same idea for each area: do the same thing twice, or after a restart, or after a failure.

For UserData I call `data.ReadData()` a second time after the setters and expect `{ 70, 1, 2, 3, 4 }` in the fields. Today the only check of the fields is the first read, which gives `{ 50, 5, 5, 5, 5 }`. With the new line a broken read-back would show the defaults instead. I also add a separate test in which PlayerPrefs holds "Money" 120 and "ToolBomb" 9 before the first `ReadData`. I expect `{ 120, 5, 9, 5, 5 }`: the saved keys as they stand and the others at their defaults. That is probably how the reader works, since the first test's comment ties the 50 and the 5s to a device with nothing saved. A `SetMoney(data.Money - 20)` then has to land as 100 under "Money", and `UserData.GetInstance()` has to give the same instance back.

TeacherData already reads two saved steps. I add a second `InitData` after saving "PlayTeachOver" as 1 and raising "FingerTeachOver" to 3, and expect `{ 1, 1, 0, 0, 3 }`. The key name for the play step is an inference from the pattern the test already relies on, where each field reads the PlayerPrefs key of the same name. This pins down that InitData rereads rather than caching its first answer.

For SingInData I call `ClearData` a second time on an already cleared object. It has to give the same empty list and the same `{ 0, 0, 31 }`, and the DaysToUpdate value of 31 rather than 0 is kept exactly as the existing comment says. After that the list must accept a new `SignInDay(1, 2)` again, which `Assert.Single` checks.

The daily-task test already fetches twice, but the second fetch has no `gTaskDel` attached, so the claim that the delegate runs once per successful download is only checked once. I attach the same counter around the second `GetDailyTask` and expect `shown` to reach 2. I also expect the table to still hold "1_1", "1_2" and "3_1", and task 2's progress to stay 0 beside task 1's 3. The new check lines do not touch the existing checks on Task1Pro and on the saved "Task3CanGive".

The failed-download test checks only the count of strings, so a failure that replaced the four texts with four other texts would pass. I compare the whole list against the same four strings the text test uses, and I keep the count check so that nothing gets loosened. I also attach the counter to `gTaskDel` around the failed fetch and expect 0. That is the other half of the statement that the delegate is called for each download that succeeds. Finally, `TimeStr` has to stay "2000-01-01", since the test already says the controller leaves things as they were even though the date is old. I leave out any claim about the "missionDate" key here, because I cannot be sure that setting `TimeStr` directly leaves PlayerPrefs alone. I update the comment above the call so it names the date and the silent delegate.

The text test shows only indices 1 and 3. I add a loop over every index of `gStringList` that calls `SetIndex(i)` and compares the label with `gStringList[i]`. For index 0 that is "Text 0" and for index 2 it is "Tap the button", neither of which is shown today. The loop reads the bound from the list itself, so it stays correct if the server ever sends more texts.

For `ResetData` the first call already shows the money delegate running twice, tool label 0 showing "3", the flags cleared, and BestScore at 900 with score and level at 0. I keep the first `Remove` where it is, so a failing assertion in the first half cannot leave the delegate registered. Then I add the delegate back, change the time tool to 7, set `gGameOver`, `HandTool` and a score of 8, and reset once more. `refreshed` must reach 4, the label must show "7", the flags and the score must be cleared again, and the task table must still hold three tasks rather than growing. Whether the second reset refetches or skips the already full table, three tasks is the right answer either way if a fetch replaces entries.

The sign-in test checks the config only through the working server. I add a test in which the flag starts false and a controller is made for the missing path. `UpdateAllSignDayData` must then run nothing and `GetConfDataSucess` must still be false. Then a controller is made for the working server, the flag must be true, and two calls must run the live delegate twice. The dictionary is cleared before the final assertion, as in the existing test. That the working controller sets the flag is probably so, since the existing comment says making it loads the config and unblocks the next call.

For the prefab helper I load "Star" a second time at the origin with unit scale. The second instance must be a different object with the same parent, at x 0, y 0 and scale 1. The first star must still sit at 85, -170, so a second load cannot move or reuse the first instance.

For the package info I install version 13, "1.3.0" of the same package after the existing check, read it in the same try/finally shape, and expect "13" and "1.3.0". This shows that `getPackageInfo` rereads the device instead of keeping the values from its first call. The removal in finally stays, so later tests still see no package.

I considered driving `AddProgress` for task 2, or checking what happens to progress past TaskNum. Nothing in the present checks shows how the second argument maps to task 2, and guessing would mean asserting behaviour I cannot ground. The same goes for `FindChildWithName` with duplicate names, where the order of the search is unknown. I also thought of adding repeats to the existing sign-in test, but a separate test keeps that test's single-pass story readable and gives the failure path its own name.

All new calls are ones the file already makes in the same way: the setters, `ReadData`, `InitData`, `ClearData`, `GetDailyTask`, `MakeNet`, `ResetData`, `LoadGameObject` and `AndroidDevice.Install`. `Assert.Single` and `Assert.NotSame` come from xUnit, which the file already uses, and no import is needed. The header comment gets one sentence saying that each area is also checked after a restart, a repeat or a failed load, so the description of the class stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests the saved player data, the tutorial and sign-in records, the daily tasks and texts fetched
  * from the test server, and the helpers on UserManage. Values are kept in PlayerPrefs, which the
- * shared base clears after each test, so each test starts from a new device.
+ * shared base clears after each test, so each test starts from a new device. Each area is also
+ * checked a second time: after a restart, a repeated fetch or reset, or a failed load.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,24 @@
         data.SetToolFinger(4);
         // Each setter writes through at once to the PlayerPrefs key that matches its field.
         Assert.Equal(new[] { 70, 1, 2, 3, 4 }, new[] { "Money", "ToolTime", "ToolBomb", "ToolCutColor", "ToolFinger" }.Select(k => PlayerPrefs.GetInt(k, 0)));
+        // A restart reads the saved values back instead of the new-device defaults.
+        data.ReadData();
+        Assert.Equal(new[] { 70, 1, 2, 3, 4 }, new[] { data.Money, data.ToolTime, data.ToolBomb, data.ToolCutColor, data.ToolFinger });
+    }
+
+    [Fact]
+    public void UserDataReadsValuesSavedBeforeItLoads()
+    {
+        PlayerPrefs.SetInt("Money", 120);
+        PlayerPrefs.SetInt("ToolBomb", 9);
+        UserData data = UserData.GetInstance();
+        data.ReadData();
+        // Saved keys are read as they stand, and keys that were never saved keep the new-device
+        // default.
+        Assert.Equal(new[] { 120, 5, 9, 5, 5 }, new[] { data.Money, data.ToolTime, data.ToolBomb, data.ToolCutColor, data.ToolFinger });
+        data.SetMoney(data.Money - 20);
+        Assert.Equal(100, PlayerPrefs.GetInt("Money", 0));
+        Assert.Same(data, UserData.GetInstance());
     }
 
     [Fact]
@@ -37,6 +56,11 @@
         // InitData reads each tutorial step from PlayerPrefs, and steps that were never saved read
         // as 0.
         Assert.Equal(new[] { 0, 1, 0, 0, 2 }, new[] { teach.PlayTeachOver, teach.BombTeachOver, teach.TimeTeachOver, teach.CutColorTeachOver, teach.FingerTeachOver });
+        // Reading again after a later save picks up the changed steps and keeps the others.
+        PlayerPrefs.SetInt("PlayTeachOver", 1);
+        PlayerPrefs.SetInt("FingerTeachOver", 3);
+        teach.InitData();
+        Assert.Equal(new[] { 1, 1, 0, 0, 3 }, new[] { teach.PlayTeachOver, teach.BombTeachOver, teach.TimeTeachOver, teach.CutColorTeachOver, teach.FingerTeachOver });
         SingInData sign = SingInData.GetInstance();
         sign.SignInDayList.Add(new SignInDay(1, 2));
         sign.Days = 3;
@@ -46,6 +70,12 @@
         // ClearData empties the day list and zeroes both counters, but it sets DaysToUpdate to 31
         // rather than 0.
         Assert.Equal(new[] { 0, 0, 31 }, new[] { sign.Days, sign.Signed, sign.DaysToUpdate });
+        // Clearing twice gives the same state, and the cleared list takes new days again.
+        sign.ClearData();
+        Assert.Empty(sign.SignInDayList);
+        Assert.Equal(new[] { 0, 0, 31 }, new[] { sign.Days, sign.Signed, sign.DaysToUpdate });
+        sign.SignInDayList.Add(new SignInDay(1, 2));
+        Assert.Single(sign.SignInDayList);
     }
 
     [Fact]
@@ -86,10 +116,16 @@
         Assert.Equal(2, tasks.Task1CanGive);
 
         tasks.InitTaskPro();
+        mUser.gTaskDel = () => shown++;
         mUser.gNetController.GetDailyTask();
+        mUser.gTaskDel = null;
+        // The second download succeeds too, so gTaskDel runs again and the table keeps its tasks.
+        Assert.Equal(2, shown);
+        Assert.Equal(new[] { "1_1", "1_2", "3_1" }, tasks.DaliyTaskDic.Values.Select(t => t.Type));
         // The date is now today, so reloading keeps task 1's progress and task 3's ready state
         // from PlayerPrefs.
         Assert.Equal(3, tasks.Task1Pro);
+        Assert.Equal(0, tasks.Task2Pro);
         Assert.Equal(1, PlayerPrefs.GetInt("Task3CanGive", 0));
     }
 
@@ -101,6 +137,12 @@
         // SetIndex looks up gStringList, so index 3 shows the fourth server text.
         mScene.mText.GetComponent<Translate>().SetIndex(3);
         Assert.Equal("Tap a block", mScene.mText.text);
+        // Every index shows the server text at the same position, not only the two above.
+        for (int i = 0; i < mUser.gStringList.Count; i++)
+        {
+            mScene.mText.GetComponent<Translate>().SetIndex(i);
+            Assert.Equal(mUser.gStringList[i], mScene.mText.text);
+        }
     }
 
     [Fact]
@@ -109,13 +151,19 @@
         mUser.gNetController.GetDailyTask();
         DailyTaskInfo.GetInstance().TimeStr = "2000-01-01";
         DailyTaskInfo.GetInstance().Task1Pro = 2;
-        // A controller pointed at a path that is missing fails to download, and it leaves the
-        // strings, the task table and the progress as they were, even though the stored date is
-        // old.
+        // A controller pointed at a path that is missing fails to download, calls no gTaskDel,
+        // and it leaves the strings, the task table, the progress and the old date as they were,
+        // even though the stored date is old.
+        int shown = 0;
+        mUser.gTaskDel = () => shown++;
         mScene.MakeNet(GameScene.ServerUrl() + "missing/").GetDailyTask();
+        mUser.gTaskDel = null;
+        Assert.Equal(0, shown);
+        Assert.Equal(new[] { "Text 0", "Text 1", "Tap the button", "Tap a block" }, mUser.gStringList);
         Assert.Equal(4, mUser.gStringList.Count);
         Assert.Equal(3, DailyTaskInfo.GetInstance().DaliyTaskDic.Count);
         Assert.Equal(2, DailyTaskInfo.GetInstance().Task1Pro);
+        Assert.Equal("2000-01-01", DailyTaskInfo.GetInstance().TimeStr);
     }
 
     [Fact]
@@ -143,6 +191,21 @@
         Assert.Equal(new[] { 900, 0, 0 }, new[] { mUser.BestScore, mUser.CurScore, mUser.gCurLevel });
         // The empty task table is fetched again.
         Assert.Equal(3, DailyTaskInfo.GetInstance().DaliyTaskDic.Count);
+
+        // A second ResetData starts another game the same way: the delegate runs twice more, the
+        // label shows the new tool count and the table keeps its three tasks.
+        UserData.GetInstance().SetToolTime(7);
+        mUser.gGameOver = true;
+        mUser.CurScore = 8;
+        mUser.HandTool = true;
+        mUser.UpdateMoneyDelegateList.Add(money);
+        mUser.ResetData();
+        mUser.UpdateMoneyDelegateList.Remove(money);
+        Assert.Equal(4, refreshed);
+        Assert.Equal("7", mScene.mToolLabels[0].text);
+        Assert.False(mUser.gGameOver || mUser.HandTool || mUser.BombTool);
+        Assert.Equal(new[] { 900, 0, 0 }, new[] { mUser.BestScore, mUser.CurScore, mUser.gCurLevel });
+        Assert.Equal(3, DailyTaskInfo.GetInstance().DaliyTaskDic.Count);
     }
 
     [Fact]
@@ -163,6 +226,26 @@
         mUser.UpdateAllSignDayData();
         mUser.UpdateSignInDayDelegateDic.Clear();
         Assert.Equal(1, updates);
+    }
+
+    [Fact]
+    public void SignInDaysWaitWhenTheConfigFailsAndRunOnEachCallOnceLoaded()
+    {
+        int updates = 0;
+        mUser.UpdateSignInDayDelegateDic[mScene.Make("Day")] = () => updates++;
+        mUser.GetConfDataSucess = false;
+        // A controller for a missing path loads no config, so the delegates stay idle.
+        mScene.MakeNet(GameScene.ServerUrl() + "missing/");
+        mUser.UpdateAllSignDayData();
+        Assert.Equal(0, updates);
+        Assert.False(mUser.GetConfDataSucess);
+        // Once the working server loads the config, every call runs the live delegate again.
+        mScene.MakeNet(GameScene.ServerUrl());
+        Assert.True(mUser.GetConfDataSucess);
+        mUser.UpdateAllSignDayData();
+        mUser.UpdateAllSignDayData();
+        mUser.UpdateSignInDayDelegateDic.Clear();
+        Assert.Equal(2, updates);
     }
 
     [Fact]
@@ -184,6 +267,12 @@
         Assert.Equal(new[] { 85f, -170f, 2f }, new[] { star.transform.localPosition.x, star.transform.localPosition.y, star.transform.localScale.x });
         Assert.Equal("Player", star.tag);
         Assert.Null(GameObject.Find("Star"));
+        // Each load makes a fresh instance, so a second star sits beside the first one.
+        GameObject second = mUser.LoadGameObject("Star", root, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+        Assert.NotSame(star, second);
+        Assert.Same(root, second.transform.parent);
+        Assert.Equal(new[] { 0f, 0f, 1f }, new[] { second.transform.localPosition.x, second.transform.localPosition.y, second.transform.localScale.x });
+        Assert.Equal(new[] { 85f, -170f }, new[] { star.transform.localPosition.x, star.transform.localPosition.y });
     }
 
     [Fact]
@@ -204,5 +293,16 @@
             AndroidDevice.Install(null, 0, null);
         }
         Assert.Equal(new[] { "com.example.blocks", "12", "1.2.0" }, new[] { mUser.getPackageName(), mUser.getVersionCode(), mUser.getVersionName() });
+        // An update on the device is read on the next call rather than kept from the first one.
+        AndroidDevice.Install("com.example.blocks", 13, "1.3.0");
+        try
+        {
+            mUser.getPackageInfo();
+        }
+        finally
+        {
+            AndroidDevice.Install(null, 0, null);
+        }
+        Assert.Equal(new[] { "com.example.blocks", "13", "1.3.0" }, new[] { mUser.getPackageName(), mUser.getVersionCode(), mUser.getVersionName() });
     }
 }
